When a log has activity start times, the event table's column list should label the time column "Activity End Time". Today that only works if the column is literally called "ActivityTime". A log whose time column has another name never gets the label, and an unrelated "ActivityTime" column can get it instead. The label also sticks once the log no longer has start times, so a plain time is shown as an end time. Label whichever column the table uses as its time column, and bring back its previous display name when the label no longer applies. A label already present when a table is loaded stays.

The ColumnList getter copies the raw columns into a new list and then, if Log.HasActivityStartTime is true, looks in _columnList for a column whose ColumnName equals the literal "ActivityTime". If it finds one, it sets DisplayName to "Activity End Time". Two things are wrong with that: which column gets picked, and what happens to the name afterwards.

The pick is wrong because the table already has a setting for this. TimeColumnName holds the name of the column that carries the time, and it is a public settable property, so nothing forces it to be "ActivityTime". The literal only gives the right answer when the two happen to agree. When they differ, the label is either missing or lands on a column that is not the event time at all.

The aftermath is wrong because the getter changes the shared SuperColumn object, not a copy. There is no branch for the opposite case, so once the name has been overwritten nothing puts the previous one back. If the log stops having activity start times, or the table is pointed at another time column, the old column goes on claiming to be an end time.

Take a log with start times where TimeColumnName is "Completed" and that column's display name is also "Completed". Under the present lines the search for "ActivityTime" returns null and the heading stays "Completed", next to whatever start column the log has. Under the new lines the search uses "Completed", finds the column and shows "Activity End Time". If the same log also carries a stray "ActivityTime" column, today that one gets the label; afterwards it keeps its own name.

Now take TimeColumnName "ActivityTime" with display name "Time". With start times, one read of ColumnList makes it "Activity End Time" both today and afterwards. If HasActivityStartTime then turns false, the present getter skips the block and the column still reads "Activity End Time". With the change, the next read puts "Time" back.

This matters to real callers. The common case data display takes its columns from ColumnList and also reads TimeColumnName and StartTimeColumnName from the same table, so it already treats the configured name as the truth. The heading it gets from the list should follow the same setting.

The most obvious alternative is to hand back a renamed copy of the column and leave the shared object alone. I decide against it. The getter returns the stored column objects today, and callers may compare them or read the display name from a column they obtained elsewhere. A copy would also need knowledge of how SuperColumn is built, which I would have to check first. Keeping the same object and making the rename reversible is the smaller step.

I also consider doing the relabelling in the property setters. That would run while a table is still being set up, when the log and the columns are probably not complete, and a change in HasActivityStartTime need not pass through any setter here. The getter is where the label is applied today, and evaluating it on every read means any change of settings is picked up the next time somebody asks for the list.

So the getter calls one private method, UpdateTimeColumnDisplayName. It works out which column should be labelled now, or null if the log has no start times. If a different column was labelled earlier, that one is restored first. Then, if the current column does not carry the label yet, its name is remembered in _originalTimeDisplayName, the column in _relabeledTimeColumn, and the label is set. Repeated reads find the label in place and do nothing, so the remembered name is never replaced by the label itself.

If TimeColumnName is null or empty, I fall back to "ActivityTime", because a table that has not been given a time column name gets the label on that column today and there is no reason to take it away. The comparison stays an exact one. If a name is set but no such column exists, nothing is labelled; guessing at "ActivityTime" in that situation would bring the wrong pick back.

Someone can also set DisplayName while the label is on. Today the next read with start times overwrites it, and I keep that, but the newer name becomes the one to bring back. If the name has been changed and the label then stops applying, the restore sees that the column no longer reads "Activity End Time" and leaves the newer name alone. That avoids undoing a deliberate rename with an older value.

Loading needs one small step. LoadFromStream fills the table again through the base class, so whatever was remembered about the old contents must not be applied to the new. I clear both fields before base.LoadFromStream runs, so that anything remembered while the base class loads is kept. Nothing is added to or taken from the stream. If the loaded column already reads "Activity End Time", probably because the base class stores display names, the earlier name is unknown and the label simply stays. I prefer that to inventing a name. The two fields are marked NonSerialized, since they are only working state.

The getter already writes to a shared object, and I do not try to make it safe for parallel use. I do read DisplayName once into a local before comparing and remembering it, so two overlapping reads do not end up remembering the label as the original name. The comments also need care: the remark inside the getter that the new name stays after it returns is no longer the whole story, and the summaries of ColumnList and TimeColumnName should mention the label, since a reader would not expect either to affect a heading.

Tests should pin down a table with a time column not called "ActivityTime", with and without a second column of that name, and check that only the configured one is labelled. Others should read the list twice with start times and once without, and expect the first display name back; switch TimeColumnName between two columns and expect the label to move; and rename the column while it is labelled, then drop the start times, and expect the newer name to survive. A last one should leave TimeColumnName unset and expect "ActivityTime" to be labelled as it is now.

@@ -14,6 +14,32 @@
     /// </summary>
     public sealed class SuperEventTable : SuperTable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The display name of the time column when the log also has an activity start time.
+        /// </summary>
+        private const string ActivityEndTimeDisplayName = "Activity End Time";
+
+        /// <summary>
+        /// The column that is taken as the time column while TimeColumnName has not been set.
+        /// </summary>
+        private const string DefaultTimeColumnName = "ActivityTime";
+
+        /// <summary>
+        /// The column that currently carries the end time label, or null if this table has not relabeled any.
+        /// </summary>
+        [NonSerialized]
+        private SuperColumn _relabeledTimeColumn;
+
+        /// <summary>
+        /// The display name that the relabeled column had before it got the end time label.
+        /// </summary>
+        [NonSerialized]
+        private string _originalTimeDisplayName;
+
+        #endregion Private Fields
+
         #region Constructors
 
         // create a blank table for the log
@@ -54,6 +80,7 @@
 
         /// <summary>
         /// The ColumnList property returns a list of all the columns in the event table.
+        /// Reading it also brings the display name of the time column up to date, see TimeColumnName.
         /// </summary>
         public override ReadOnlyCollection<SuperColumn> ColumnList
         {
@@ -61,17 +88,9 @@
             {
                 List<SuperColumn> columnList = new List<SuperColumn>();
                 columnList.AddRange(this._columnList);
-                if (Log.HasActivityStartTime)
-                {
-                    // Only the raw column list is searched, so renaming here changes the shared
-                    // column object itself and the new display name stays after this getter
-                    // returns.
-                    SuperColumn column = this._columnList.Where(p => p.ColumnName == "ActivityTime").FirstOrDefault();
-                    if (column != null)
-                    {
-                        column.DisplayName = "Activity End Time";
-                    }
-                }
+                // The list holds the shared column objects, so a display name that is set or
+                // restored here is seen by everyone who holds the column.
+                UpdateTimeColumnDisplayName();
                 // Calculated columns are rebuilt on every read of this property and are never
                 // stored in the raw column list, so each call returns a new list.
                 AddCalculatedColumn(columnList, "~calc~TimeOfDay", "Time of day", TypeEnum.Single, "The time of day in hours", SourceEnum.Event, DisplayFormatEnum.Time);
@@ -125,6 +144,7 @@
 
         /// <summary>
         /// Gets or sets the name of the column that the case time information will be stored on.
+        /// When the log has an activity start time, ColumnList shows this column as the activity end time.
         /// </summary>
         public string TimeColumnName { get; set; }
 
@@ -242,6 +262,11 @@
             ResourceColumnName = binaryReader.ReadUsingNull(typeof(string));
             StartTimeColumnName = binaryReader.ReadUsingNull(typeof(string));
             ExpectedOrderColumnName = binaryReader.ReadUsingNull(typeof(string));
+
+            // What was remembered about the previous contents must not be applied to the columns
+            // that are loaded now.
+            _relabeledTimeColumn = null;
+            _originalTimeDisplayName = null;
 
             base.LoadFromStream(stream);
         }
@@ -263,5 +288,63 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the raw column that holds the time of the events.
+        /// </summary>
+        /// <returns>The time column, or null if the table has no such column</returns>
+        private SuperColumn FindTimeColumn()
+        {
+            string timeColumnName = string.IsNullOrEmpty(TimeColumnName) ? DefaultTimeColumnName : TimeColumnName;
+            return this._columnList.Where(p => p.ColumnName == timeColumnName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Labels the time column as the end time when the log has an activity start time, and
+        /// takes the label back from a column that it no longer applies to.
+        /// </summary>
+        private void UpdateTimeColumnDisplayName()
+        {
+            SuperColumn endTimeColumn = Log.HasActivityStartTime ? FindTimeColumn() : null;
+
+            if (_relabeledTimeColumn != null && !ReferenceEquals(_relabeledTimeColumn, endTimeColumn))
+            {
+                RestoreTimeColumnDisplayName();
+            }
+
+            if (endTimeColumn == null)
+            {
+                return;
+            }
+
+            // A column that already has the label is left alone, so the label itself is never
+            // remembered as the original name.
+            string currentDisplayName = endTimeColumn.DisplayName;
+            if (currentDisplayName != ActivityEndTimeDisplayName)
+            {
+                _originalTimeDisplayName = currentDisplayName;
+                _relabeledTimeColumn = endTimeColumn;
+                endTimeColumn.DisplayName = ActivityEndTimeDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the relabeled column its previous display name back and forgets about it.
+        /// </summary>
+        private void RestoreTimeColumnDisplayName()
+        {
+            // A different name means that somebody renamed the column after it was labeled, and
+            // that newer name is kept.
+            if (_relabeledTimeColumn.DisplayName == ActivityEndTimeDisplayName)
+            {
+                _relabeledTimeColumn.DisplayName = _originalTimeDisplayName;
+            }
+            _relabeledTimeColumn = null;
+            _originalTimeDisplayName = null;
+        }
+
+        #endregion Private Methods
     }
 }
